Scores can only be uploaded with Steam's keep-best rule, so a player's stored entry can never be lowered, for example after a progress reset or a correction. Uploads should optionally force the new score to replace the stored one. Existing calls should keep behaving as they do now.

Both upload paths, `UpdateScore` and `UpdateScoreAndGetPlayerEntry`, pass `LEADERBOARD_UPLOAD_METHOD`, which is `k_ELeaderboardUploadScoreMethodKeepBest`. Steam then keeps the stored score unless the new one ranks better by the board's sort order. The file already declares `LEADERBOARD_FORCE_UPDATE_METHOD` with `k_ELeaderboardUploadScoreMethodForceUpdate`, but nothing uses it. A caller has no way to replace a score on purpose, even though the class clearly expected to offer that.

I will add a trailing optional `bool forceUpdate = false` to both upload methods. A small private helper picks the upload method from that flag, so each upload call names the choice in one place. I am not adding separate "Force" methods, because that would repeat the readiness check and the logging a third and fourth time. A default of false means every current call still compiles and still gets KeepBest: the front end's `UpdateScoreAndGetPlayerEntry(score)` and the tests' `UpdateScore(1000 * i)` both fall into this case. Tests that reach the class by reflection only touch `isReady`, which does not change. The log texts and the `isReady` guard stay as they are, so a forced upload before the board is found is still only logged and dropped.

Take a board that sorts descending, with 5000 stored for the player. Today, `UpdateScore(3000)` leaves 5000 in place. `m_bScoreChanged` comes back 0 and the rank reflects 5000. After the change, `UpdateScore(3000)` behaves the same, while `UpdateScore(3000, true)` stores 3000 and reports it as changed. Through `UpdateScoreAndGetPlayerEntry(3000, true)`, the chained `GetPlayerEntry` then reports the rank for 3000. The comment on the chained handler, that the rank reflects whatever score Steam has stored, stays true.

A test should check that the default call still uses KeepBest, so a lower second upload does not replace the first. It should also check that passing true lets a lower score overwrite a higher one. I will document the option on both public methods so callers know when it is meant to be used.

@@ -203,7 +203,19 @@
         return SteamFriends.GetFriendPersonaName(steamID);
     }
 
-    public static void UpdateScore(int score)
+    /// <summary>
+    /// Chooses KeepBest normally, or ForceUpdate when the stored score must be replaced even by a
+    /// worse one.
+    /// </summary>
+    private static ELeaderboardUploadScoreMethod GetUploadMethod(bool forceUpdate)
+    {
+        return forceUpdate ? LEADERBOARD_FORCE_UPDATE_METHOD : LEADERBOARD_UPLOAD_METHOD;
+    }
+
+    /// <summary>
+    /// Pass forceUpdate to overwrite the stored score, for example after a progress reset.
+    /// </summary>
+    public static void UpdateScore(int score, bool forceUpdate = false)
     {
         // Before the find callback succeeds there is no valid board handle, so the score is only
         // logged and dropped.
@@ -215,11 +227,14 @@
 
         UnityEngine.Debug.Log("uploading score (" + score + ") to steam leaderboard (" + LEADERBOARD_NAME + ")");
         // No detail ints are sent with the score (null buffer, count 0).
-        SteamAPICall_t steamAPICall_T = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, LEADERBOARD_UPLOAD_METHOD, score, null, 0);
+        SteamAPICall_t steamAPICall_T = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, GetUploadMethod(forceUpdate), score, null, 0);
         uploadResult.Set(steamAPICall_T, OnLeaderboardUploadResult);
     }
 
-    public static void UpdateScoreAndGetPlayerEntry(int score)
+    /// <summary>
+    /// Pass forceUpdate to overwrite the stored score before the player's rank is fetched.
+    /// </summary>
+    public static void UpdateScoreAndGetPlayerEntry(int score, bool forceUpdate = false)
     {
         // If the board is not ready, this returns early and no rank is ever fetched, so the front
         // end's GetSurroundingEntries coroutine keeps polling.
@@ -230,7 +245,7 @@
         }
 
         UnityEngine.Debug.Log("uploading score (" + score + ") to steam leaderboard (" + LEADERBOARD_NAME + ")");
-        SteamAPICall_t steamAPICall_T = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, LEADERBOARD_UPLOAD_METHOD, score, null, 0);
+        SteamAPICall_t steamAPICall_T = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, GetUploadMethod(forceUpdate), score, null, 0);
         uploadResult.Set(steamAPICall_T, OnLeaderboardUploadResultAndGetPlayerEntry);
     }
 
